The pickers for route type, walking speed, maximum walking time and language always offer every standard value. An app whose server lacks one of the route types, or that is translated into one language only, cannot leave the others out, so users can pick things that do not work for them. An app should be able to say which standard values it offers, in its own order, with repeats counted once. A value that is not a standard one should be refused with an error naming it. Apps that say nothing must keep today's choices.

The four standard pickers get their choices from GetDefaultRouteTypes, GetDefaultWalkSpeeds, GetWalkTimes and GetLanguages. Each of them takes no argument and hands a fixed run of literals to Choices, which turns every value into a pair of the stored value and its I18n key. An app that wants the picker has to take the whole list.

The opening pages already work differently: the line that builds them passes on tags that come from outside, so there the app decides what is offered and in which order. The other four pickers lack that freedom, although the need is the same. Whether a server knows "leastwalking", or whether an app has English texts at all, is a matter of the single app and not of the common code.

An app could filter the returned list itself, since it is an ordinary list of pairs. That would put the stored values and the filtering code into every app configuration, and a misspelt value would simply match nothing and vanish without a word. The choice belongs where the standard values are known, because only there can a wrong name be told from a right one.

I let the four methods accept the wanted values as a params array. The app configuration calls them without arguments, directly in the argument lists of its pickers, and those calls go on compiling and arrive with an empty array. Empty therefore has to mean "all standard values in their standard order", which is exactly what those callers get today. The return type stays a list of string pairs, so whatever receives it needs no change. Code compiled against the methods without parameters has to be rebuilt, which is probably a matter of course as the apps and the common code seem to be built together.

A set of separate methods, say one for each reduced list, would grow with every app. Boolean switches such as one for English would be just as narrow. Naming the values is the more general form, and it reads well at the call: GetLanguages("sys", "de") says what the user will see.

To check names I need the standard values in one place that both the full list and the check can use. I move the literals into four private arrays at the top of the class, with the same values in the same order as the present calls. A single private method, StandardChoices, then decides between the full and the narrowed list, so the four public methods remain one line each and cannot drift apart in their behaviour.

Take GetLanguages as an example. Today the call without arguments gives the pairs "sys" with "Language_sys", "de" with "Language_de" and "en" with "Language_en", and a call with arguments does not compile. Afterwards the call without arguments gives the same three pairs, and GetLanguages("sys", "de") gives the first two only. The keys are still formed by the same prefix and value, so no new texts are needed.

The walking times show the other rules. GetWalkTimes("10", "5", "10") gives "10" and then "5": the order is the app's, as with the opening pages, and the repeated "10" counts once, because two equal entries in a picker are of no use to anyone. I considered forcing the standard order instead, but an app may well want its recommended value at the top, and one that wants the usual order only has to write it that way.

GetWalkTimes("45") is the case that must not pass silently. A key "WalkTime_45" would be formed happily by Choices, yet there is probably no text for it, and for a route type the server might not understand the value either. So StandardChoices throws an ArgumentException that names the unknown values, lists the known ones and carries the parameter name. The mistake lies in the app's own code and shows up as soon as its settings are set up, which is better than an odd entry in front of a user. Existing calls name nothing and therefore cannot run into it.

A null array is treated like an empty one. It can only come from a caller that hands on a list it does not have, and "nothing named" is the natural reading. A null among the named values, by contrast, is not a standard value and is refused like any other unknown one.

Two things remain the app's responsibility. The default value is given to the picker separately, for instance "sys" for the language or the configured maximum walking time, and these methods never see it, so it has to be among the values the app names; I say so in the class summary. The other is a value that a user stored before the app narrowed its list. It is probably still read back as it is, and how the picker shows it should be checked before an app with existing users takes a value away. Nothing is rewritten in the stored settings here, which I prefer to a quiet change of a user's choice.

Choices itself hardly changes. With the literals gone from the calls, nobody passes it loose values any more, so its params array can become a plain sequence of strings. The array made from the opening page tags still fits, and the result of Distinct can go in without being copied first. The pairs it builds are the same as before.

Tests should pin down that each of the four methods without arguments gives its present values, keys and order, since every existing app rests on that. Further cases should cover a narrowed list with its keys, a changed order, a repeated value that appears once, and an unknown value that throws an ArgumentException with the value in its message. One case with a known and an unknown value together is worthwhile too, to show that the call is refused as a whole and does not return a shortened list.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// Reads and stores setting values and gives the choices of the standard pickers as
-    /// (stored value, I18n key of its text).
+    /// (stored value, I18n key of its text). An app can narrow the choices of a standard picker
+    /// to the values it names; the default value of that picker has to be among them.
     /// </summary>
     public static class SettingsHelper
     {
+        // The values the standard pickers know, in the order they are offered by default.
+        private static readonly string[] RouteTypes = { "leasttime", "leastinterchange", "leastwalking" };
+        private static readonly string[] WalkSpeeds = { "slow", "normal", "fast" };
+        private static readonly string[] WalkTimes = { "5", "10", "15", "20", "30" };
+        private static readonly string[] Languages = { "sys", "de", "en" };
+
         public static string GetValue(string key, string type, string defaultValue)
         {
             if (type == Keys.Efa)
@@ -67,24 +74,42 @@
             return Choices("OpeningPage_", tags.ToArray());
         }
 
-        public static List<KeyValuePair<string, string>> GetDefaultRouteTypes()
+        /// <summary>
+        /// The choices of the route type: the given ones in their order, or all when none is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">A given value is not a standard route type.</exception>
+        public static List<KeyValuePair<string, string>> GetDefaultRouteTypes(params string[] routeTypes)
         {
-            return Choices("RouteType_", "leasttime", "leastinterchange", "leastwalking");
+            return StandardChoices("RouteType_", RouteTypes, routeTypes, nameof(routeTypes));
         }
 
-        public static List<KeyValuePair<string, string>> GetDefaultWalkSpeeds()
+        /// <summary>
+        /// The choices of the walking speed: the given ones in their order, or all when none is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">A given value is not a standard walking speed.</exception>
+        public static List<KeyValuePair<string, string>> GetDefaultWalkSpeeds(params string[] walkSpeeds)
         {
-            return Choices("WalkSpeed_", "slow", "normal", "fast");
+            return StandardChoices("WalkSpeed_", WalkSpeeds, walkSpeeds, nameof(walkSpeeds));
         }
 
-        public static List<KeyValuePair<string, string>> GetWalkTimes()
+        /// <summary>
+        /// The choices of the maximum walking time in minutes: the given ones in their order, or all
+        /// when none is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">A given value is not a standard walking time.</exception>
+        public static List<KeyValuePair<string, string>> GetWalkTimes(params string[] walkTimes)
         {
-            return Choices("WalkTime_", "5", "10", "15", "20", "30");
+            return StandardChoices("WalkTime_", WalkTimes, walkTimes, nameof(walkTimes));
         }
 
-        public static List<KeyValuePair<string, string>> GetLanguages()
+        /// <summary>
+        /// The choices of the language ("sys" is that of the system): the given ones in their order,
+        /// or all when none is given.
+        /// </summary>
+        /// <exception cref="ArgumentException">A given value is not a standard language.</exception>
+        public static List<KeyValuePair<string, string>> GetLanguages(params string[] languages)
         {
-            return Choices("Language_", "sys", "de", "en");
+            return StandardChoices("Language_", Languages, languages, nameof(languages));
         }
 
         public static IEnumerable<ISettingsType> GetMotSettingSwitches(List<MotSetting> motSettings)
@@ -92,7 +117,27 @@
             return motSettings.Select(setting => (ISettingsType)new MotSettingsSwitch(setting)).ToList();
         }
 
-        private static List<KeyValuePair<string, string>> Choices(string i18nPrefix, params string[] values)
+        /// <summary>
+        /// The choices of a standard picker: all standard values when the app names none, else the
+        /// named ones in the order given, each once. Other values are refused, as they have no text.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> StandardChoices(string i18nPrefix, string[] standardValues, string[] namedValues, string paramName)
+        {
+            if (namedValues == null || namedValues.Length == 0)
+                return Choices(i18nPrefix, standardValues);
+
+            var unknownValues = namedValues.Except(standardValues).ToList();
+            if (unknownValues.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Not a standard choice: " + string.Join(", ", unknownValues) +
+                    " (known: " + string.Join(", ", standardValues) + ")",
+                    paramName);
+            }
+            return Choices(i18nPrefix, namedValues.Distinct());
+        }
+
+        private static List<KeyValuePair<string, string>> Choices(string i18nPrefix, IEnumerable<string> values)
         {
             return values.Select(value => new KeyValuePair<string, string>(value, i18nPrefix + value)).ToList();
         }
